Calling SetTarget a second time on an effect that is still running misbehaves. The earlier run is never stopped, so a flying effect moves at double speed and a whole-group attack can spawn its child effects twice. EffectOffset is also added again, so the effect drifts further from its place with each call. Re-aiming an effect should replace the earlier run, and the offset should count only once, using its current value. An effect that has been moved somewhere else before the call must still get its full offset there, and a first call must behave as it does now.

SetTarget is the entry point of this component: it stores the source and target, shifts the transform by EffectOffset, optionally parents it to the source, and starts EffectCr. The StopCoroutine("EffectCr") just before the start shows that a second call is meant to replace the first run. Two things defeat that intention, and both only matter when the same effect gets SetTarget more than once.

The first is the way the coroutine is started. In Unity, the string form of StopCoroutine only stops coroutines that were started through the string form of StartCoroutine. Here the start passes the enumerator, StartCoroutine(EffectCr()), so the stop finds nothing and silently does nothing. The old run stays alive beside the new one, and because target and sour are fields, both runs then work with the latest values.

For a flying effect that means two loops pushing the same transform. With MoveSpeed at 5 and a step of 0.02, each loop moves it up to 0.1 units, so after a second call it covers up to 0.2 per fixed step. For a whole-group attack, take a Delay_childeffect of 0.5 and calls at 0 and 0.3 seconds: both waits complete, at about 0.5 and 0.8, and the child effects appear twice. With the old run really stopped, the flight goes back to 0.1 per step and only the wave at about 0.8 remains.

The smallest repair is to start the coroutine by name as well, so that the existing stop call matches it. Holding on to the enumerator or the Coroutine object and stopping that would also work, but those overloads depend on the engine version, and I would have to check which one the project builds with. The string pair is the older form and the stop half is already here. EffectCr takes no arguments, so starting it by name loses nothing.

The second fault is the unconditional transform.position+=EffectOffset. Take an effect at (0,0,0) with an offset of (0,1,0). The first call puts it at (0,1,0), which is right, and a second call puts it at (0,2,0), which is not. Nothing records that the position already contains the offset.

A plain flag saying that the offset has been applied is tempting, but it breaks a legitimate use. If a caller moves the effect to a new spot, say (3,0,0), and then calls SetTarget, it gets (3,1,0) today and should keep getting it; a flag would leave it at (3,0,0). So I need to tell a position this component left behind from one that somebody else has set. I remember the last place the component put the transform, and if the transform is no longer there, the offset counts as not yet applied.

I also keep the offset that was applied, not just the fact that one was. The shift then becomes the current EffectOffset minus the one already contained in the position. In the repeated case that is zero and the effect stays at (0,1,0). If EffectOffset is changed to (0,1.5,0) between calls, the effect ends at (0,1.5,0), where the present line would give (0,2.5,0). On a first call the remembered offset is zero, so the full offset is added just as now, whatever the remembered place happens to hold.

The remembered place has to be the local position. With Attach set, the effect follows the source, so its world position changes all the time without anyone repositioning it; comparing world positions would take that for a move and add the offset again. The local position stays put while the parent moves. Parenting itself changes the local position, however, so I record it after the Attach step and not directly after the shift. It also has to happen before the coroutine starts, since StartCoroutine runs EffectCr up to its first yield at once and a flight can take its first step there.

The flight moves the transform too, so each step has to refresh the remembered place. Otherwise an effect re-aimed halfway would look as though it had been moved from outside and would jump by EffectOffset in mid-air. With the refresh it simply turns toward the new target from where it is.

Two limits remain. If a caller places the effect on exactly the spot where it already stands and means that as a fresh start, the component cannot tell the difference and leaves the offset as counted; Unity's vector comparison also treats tiny differences as equal. I accept that, because it needs an exact coincidence. And an attached effect handed a different source still keeps its world position when it is reparented, as it does today; moving it over is a separate decision about placement.

Tests should pin down the repeated call with an unchanged transform, ending at (0,1,0); the call after a move to (3,0,0), ending at (3,1,0); and a changed offset. An attached effect whose source has moved between two calls should keep its local position. For the runs, a re-aimed flight should advance by one step per fixed update, and a group attack re-aimed within its delay should spawn one wave. The header comment and the comments in SetTarget need to follow, since one of them describes the doubled offset as current behaviour.

@@ -2,6 +2,9 @@
  * Runs one effect after SetTarget gives it a source and a target. For a whole-group attack, it
  * waits Delay_childeffect and spawns ChildEffects at each occupied slot. With MoveTo, it flies to
  * the target and destroys itself. With Call_OnAttack, it waits Delay_Attack.
+ * SetTarget may be called again while the effect runs: the earlier run stops and a new one starts.
+ * EffectOffset still counts only once in the position, unless something else has moved the effect
+ * in between.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,7 @@
 	public int Effectid;//0表示攻击结束后回调
 	public float MoveSpeed=5f;
 	public float DestroyDis=1f;
-	public Vector3 EffectOffset;
+	public Vector3 EffectOffset;//位置偏移,重复调用SetTarget只计一次
 	public bool MoveTo=false;
 	public bool Attach=false;
 	
@@ -27,6 +30,11 @@
 	Transform target;
 	Transform sour;
 	Battle_Ctr Bat_ctr;
+	// The part of the current position that came from EffectOffset. Zero until the first SetTarget.
+	Vector3 appliedOffset=Vector3.zero;
+	// The local position where this script last left the effect. It is local so that an attached
+	// effect does not seem to have been moved when only its source moves.
+	Vector3 placedPos=Vector3.zero;
 	#endregion
 	#region Methods
 	void Start()
@@ -41,16 +49,19 @@
 	{
 		target=tar;
 		sour=source;
-		// The offset is added on every call, so calling SetTarget twice shifts the effect by twice
-		// EffectOffset.
-		transform.position+=EffectOffset;
+		// Calling SetTarget twice does not shift the effect twice, see ApplyOffset.
+		ApplyOffset();
 		if(Attach){
-			// Setting parent keeps the world position, so the offset just applied stays and the
-			// effect then follows the source.
+			// Setting parent keeps the world position, so the offset contained in it stays and
+			// the effect then follows the source.
 			transform.parent=source;
 		}
+		// Setting parent changes the local position, so the place is remembered only now. It must
+		// also come before the coroutine, which can take its first step at once.
+		RememberPlace();
+		// Stopping by name only works for a coroutine that was also started by name.
 		StopCoroutine("EffectCr");
-		StartCoroutine(EffectCr());
+		StartCoroutine("EffectCr");
 	}
 	#endregion
 
@@ -59,7 +70,28 @@
 	{
 	}
 	#endregion
+	#region 位置
+	// Brings the position in line with EffectOffset. An offset that the position already contains
+	// is not added again; if EffectOffset has changed since, only the difference is added.
+	void ApplyOffset()
+	{
+		if(transform.localPosition!=placedPos)
+		{
+			// Something else has moved the effect, so the new place does not contain the offset.
+			appliedOffset=Vector3.zero;
+		}
+		transform.position+=EffectOffset-appliedOffset;
+		appliedOffset=EffectOffset;
+	}
+
+	// To be called after every move that this script makes itself.
+	void RememberPlace()
+	{
+		placedPos=transform.localPosition;
+	}
+	#endregion
 	#region 协程
+	// Started and stopped by name in SetTarget, so that only one run is active at a time.
 	IEnumerator EffectCr()
 	{
 		if(IsAttackAll)
@@ -91,6 +123,8 @@
 				// Each step moves at most Time.deltaTime*MoveSpeed, for example 0.02 × 5 = 0.1
 				// units, and never overshoots the target.
 				transform.position=Vector3.MoveTowards(transform.position,target.position,Time.deltaTime*MoveSpeed);
+				// Without this, a new SetTarget in mid-flight would add the offset again.
+				RememberPlace();
 				yield return new WaitForFixedUpdate();
 			}
 			Destroy(transform.gameObject);
